Truncate treats values it cannot use inconsistently. NaN, infinite and unconvertible entries vanish from Remainder when at least one outlier is found, but stay when none is. Indices never mentions them, so the two outputs cannot be reconciled with the input. Unusable text raises the same warning once per entry, while NaN raises none.

Such values should always be removed, and Indices should list every removed position in ascending order, with its description saying so. One warning per collection should tell which positions were unusable and why, abbreviated when there are many. Nulls should stay untouched.

The component has two reasons to drop a leaf: the detector calls it an outlier, or it cannot be used as a finite number at all. The present code records both in the same bad mask, but it only acts on the mask when the first reason occurs. That is the root of the inconsistency. The early return tests removal.Length == 0, and removal knows nothing about leaves that were rejected before the detector ran.

Take a twig of doubles holding 10, 11, 12, 13 and NaN, with the detector finding nothing among the four usable numbers. Leaf 4 is flagged in bad, removal comes back empty, and the early return hands the original twig to Remainder with the NaN still in it. Indices is empty and no message appears. With the new behaviour Remainder holds 10, 11, 12 and 13, Indices holds 4, and a warning names index 4 as NaN or infinite.

Now take 10, 11, NaN, 12, 13 and 500, and suppose the detector returns position 4 for the 500. The present code maps that position to leaf 5, flags it, and trims the twig with a mask in which leaves 2 and 5 are both true. Two items disappear, yet Indices contains only 5. Anyone using those indices to cull a parallel list of names or points ends up one item out of step. Afterwards Indices reads 2, 5 and matches what is gone from Remainder.

I consider the opposite fix, which is to leave the unusable values in Remainder in all cases. It would make Indices correct as it stands, but it gives up what the mask is evidently meant to do, since the existing comments say that it collects non-finite and unconvertible entries as well as outliers. It would also leave NaN in a collection that has just been cleaned of extremes, which is hardly what someone placing this component wants. Removing them always, and saying so, is the better reading of the code.

Another route is a third output with only the unusable positions. That separates the causes neatly, but it changes the shape of the component. Documents already saved with two outputs would probably need some form of upgrade, and I would have to check how that works before relying on it. Keeping the two outputs and letting the warning carry the distinction avoids the question entirely.

To keep the causes apart I replace the early flagging with two lists of leaf indices, one for failed conversions and one for NaN or infinite numbers. The loops only append to them. The mask is then built in a single place, after detection, from three sources: the detector's positions translated through indices, and the two lists. This way there is no moment where a half-filled mask exists and a return can skip over it.

The early return itself stays, with a stricter condition. It applies only if the detector finds nothing and both lists are empty. In that case the input twig is still passed through as it is and Indices is still empty, so a clean collection without outliers behaves exactly as it does now.

For Indices I read the positions back out of the finished mask and do not append the rejected leaves to the detector's result. Both outputs then come from the same array, so they cannot drift apart again. A consequence is that Indices is always ascending. Today the order is whatever the detector returns, which may already be ascending for some methods, but nothing in these lines guarantees it. A merged list needs a defined order anyway, and leaf order is the one a user can check by eye.

The warning needs rework too. In the general path, AddWarning is called inside the loop, so a twig with twelve unconvertible texts makes twelve identical calls, none of which says where the problem is. A NaN or an infinity is dropped in silence. I move the message behind the loops, call it at most once for each processed twig, and let it list the positions under each cause. The title "Invalid Value" stays, while the text now speaks of finite numbers, because the old sentence about conversion would be wrong for NaN.

A long list of positions makes an unreadable message, so I cap each cause at ten positions and state how many more there are. With twelve unconvertible texts at leaves 0 to 11, the message lists 0 to 9 and ends that part with "and 2 more". With exactly ten it lists all of them and adds nothing. The full set is still available from Indices whenever detection succeeds, so the cap hides nothing that matters.

The warning goes before the detector call on purpose. If removal is null, the component adds the "Invalid Result" error and returns without setting outputs, and unusable input is a likely explanation for having too few numbers to work with. The user should see both messages in that case. It also means the wording must not claim that something was removed, because nothing has been output at that point; I word it as excluded, which is true either way.

Nulls need care because they are a third kind of leaf. The general loop skips them before any conversion, and they end up in neither list, so they are never flagged and never reported. The mask still spans LeafCount, so positions after a null keep their real leaf index. For leaves 1, null, "abc" and 2, only index 2 is rejected, and the null stays in Remainder whether or not an outlier is found.

One situation becomes newly reachable: a twig in which every leaf is unusable, if the chosen detector answers an empty array with an empty result and not with null. Then RemovePattern receives a mask that is true everywhere. I expect it to give an empty twig, but that still has to be checked. The header comment and the Indices description also have to follow, since both currently speak of outliers alone or of flagging without saying what comes of it.

Tests should pin down the two double examples above, since the first covers the early return and the second the missing index. I would add a mixed twig with text, a NaN and a null, checking that one warning arrives with the right positions under each cause and that the null survives. A clean collection without outliers should still pass through with empty Indices and no warning. Finally, ten and eleven rejected leaves should fix the boundary of the abbreviated list, and a case with several outliers should assert ascending order.

@@ -1,10 +1,11 @@
 /*
  * Removes outliers from a twig of arbitrary values and reports the removed indices. Values become
  * doubles through fast paths for double and int twigs, or through ConversionServer otherwise.
- * Nulls are skipped, and NaN, infinite or unconvertible leaves are flagged. The chosen detector
- * finds outliers among the surviving numbers, and their positions are mapped back to leaf indices.
- * A mask over all leaves then trims the original twig, so remaining items keep their original
- * type.
+ * Nulls are skipped, and NaN, infinite or unconvertible leaves are rejected with a single warning.
+ * The chosen detector finds outliers among the surviving numbers, and their positions are mapped
+ * back to leaf indices. One mask over all leaves then drives both outputs. It trims the original
+ * twig, so remaining items keep their original type, and it supplies the indices of all outliers
+ * and rejected leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
     outputs.AddGeneric("Remainder", "Rn", "Remaining values.", Access.Twig);
 
     // 1
-    outputs.AddInteger("Indices", "Ix", "Outlier indices which were removed.", Access.Twig);
+    outputs.AddInteger("Indices", "Ix", "Indices of all removed values, both outliers and values which are not finite numbers.", Access.Twig);
   }
 
   protected override void Process(IDataAccess access)
@@ -90,11 +91,12 @@
     var values = new List<double>(valuesTwig.ItemCount);
     var indices = new List<int>(valuesTwig.ItemCount);
 
+    // Leaves which cannot take part in the detection, kept apart by cause so that the warning can
+    // name them. Nulls belong to neither list.
+    var unconvertible = new List<int>();
+    var nonFinite = new List<int>();
+
     // Optimise for double twigs
-    bool[] bad = new bool[valuesTwig.LeafCount];
-
-    // bad spans every leaf, including nulls. It collects non-finite and unconvertible entries now
-    // and detected outliers later.
     if (valuesTwig is Twig<double> dTwig)
     {
       for (int i = 0; i < dTwig.LeafCount; i++)
@@ -102,7 +104,7 @@
         {
           double val = dTwig.ItemAt(i);
           if (double.IsNaN(val) || double.IsInfinity(val))
-            bad[i] = true;
+            nonFinite.Add(i);
           else
           {
             values.Add(val);
@@ -125,22 +127,26 @@
       for (int i = 0; i < valuesTwig.LeafCount; i++)
       {
         if (valuesTwig.NullAt(i)) continue;
-        // A failed conversion adds a warning and flags the leaf without adding it to values.
+        // A failed conversion records the leaf without adding it to values.
         if (!ConversionServer.Convert(valuesTwig.ItemAt(i), out double dbl))
         {
-          access.AddWarning("Invalid Value", "Only values which can be converted to numbers can be used in outlier detection.");
-          bad[i] = true;
+          unconvertible.Add(i);
           continue;
         }
         if (double.IsNaN(dbl) || double.IsInfinity(dbl))
         {
-          bad[i] = true;
+          nonFinite.Add(i);
           continue;
         }
         values.Add(dbl);
         indices.Add(i);
       }
     }
+
+    // All rejected leaves share one warning. It comes before the detection, so that it also shows
+    // when too few usable numbers are left and the detection fails.
+    if (unconvertible.Count > 0 || nonFinite.Count > 0)
+      access.AddWarning("Invalid Value", DescribeRejected(unconvertible, nonFinite));
 
     // Each detector sees only the cleaned values and returns positions within that array. A null
     // result, which the default arm also gives, ends in an error.
@@ -160,28 +166,60 @@
       access.AddError("Invalid Result", "The chosen method and data set do not allow for outlier computation.");
       return;
     }
-    // With nothing detected, the input twig is passed through unchanged and the index output is
-    // empty.
-    if (removal.Length == 0)
+    // With nothing detected and nothing rejected, the input twig is passed through unchanged and
+    // the index output is empty.
+    if (removal.Length == 0 && unconvertible.Count == 0 && nonFinite.Count == 0)
     {
       access.SetTwig(0, valuesTwig);
       access.SetTwig(1, Array.Empty<int>());
       return;
     }
 
-    // Each position is rewritten in place to its leaf index and flagged. For example, if values
-    // came from leaves 0, 2 and 3 and the detector returns 2, that entry becomes 3 and leaf 3 is
-    // flagged.
-    for (int i = 0; i < removal.Length; i++)
-    {
-      removal[i] = indices[removal[i]];
-      bad[removal[i]] = true;
-    }
+    // The mask spans every leaf, including nulls, which are never flagged. Detector positions are
+    // translated to leaf indices first. For example, if values came from leaves 0, 2 and 3 and the
+    // detector returns 2, leaf 3 is flagged.
+    bool[] dropped = new bool[valuesTwig.LeafCount];
+    foreach (int position in removal)
+      dropped[indices[position]] = true;
+    foreach (int leaf in unconvertible)
+      dropped[leaf] = true;
+    foreach (int leaf in nonFinite)
+      dropped[leaf] = true;
 
     // RemovePattern drops each leaf whose flag is true, so the remaining items keep their original
-    // type instead of the converted doubles.
-    valuesTwig = valuesTwig.RemovePattern(bad, RemovalMethod.RemoveWhenTrue);
+    // type instead of the converted doubles. The indices are read from the same mask, so both
+    // outputs always agree.
+    valuesTwig = valuesTwig.RemovePattern(dropped, RemovalMethod.RemoveWhenTrue);
     access.SetTwig(0, valuesTwig);
-    access.SetTwig(1, removal);
+    access.SetTwig(1, FlaggedIndices(dropped));
+  }
+
+  // Returns the positions of all true flags in ascending order.
+  private static int[] FlaggedIndices(bool[] mask)
+  {
+    var flagged = new List<int>();
+    for (int i = 0; i < mask.Length; i++)
+      if (mask[i])
+        flagged.Add(i);
+    return flagged.ToArray();
+  }
+
+  // Composes the warning text for rejected leaves, naming only the causes which occurred.
+  private static string DescribeRejected(List<int> unconvertible, List<int> nonFinite)
+  {
+    string text = "Only values which can be converted to finite numbers can be used in outlier detection.";
+    if (unconvertible.Count > 0)
+      text += $" Excluded as not convertible, at index: {ListIndices(unconvertible)}.";
+    if (nonFinite.Count > 0)
+      text += $" Excluded as NaN or infinite, at index: {ListIndices(nonFinite)}.";
+    return text;
+  }
+
+  // Writes out the first ten indices and only counts the rest, to keep the warning readable.
+  private static string ListIndices(List<int> leaves)
+  {
+    const int limit = 10;
+    string listed = string.Join(", ", leaves.GetRange(0, Math.Min(leaves.Count, limit)));
+    return leaves.Count > limit ? $"{listed} and {leaves.Count - limit} more" : listed;
   }
 }
